Updating an item report for a job that has no report looks exactly like a successful update. Update returns true whenever the stored procedure runs without throwing, so a wrong or already removed job id goes unnoticed and the status, error code and reason are lost silently.

Callers should be able to find out how many rows the last update touched, including when the server gave no count. They should also be able to ask, per call, that an update which touched nothing returns false. Existing four-argument calls must keep returning what they return today.

Update builds a command from the job id, status, error code and reason, hands it to doCommand and then sets bRtn to true without conditions. Its own summary admits this: true only means that nothing was thrown, and rows affected are not checked. An update keyed on a job id can quite legitimately match nothing, and that is not an error in SQL, so no exception is raised and the caller is told that all went well.

The information does exist, because SQL Server normally sends a row count for each statement it completes. The cause of the gap is that this method never picks the count up. The call to doCommand is used as a plain statement here, and I don't want to rest the feature on what it may or may not return. Changing the shared helper would also reach well beyond item reports. SqlCommand offers its own hook, the StatementCompleted event, whose arguments carry RecordCount. Subscribing before doCommand runs keeps the whole thing inside Update.

Another route would be an output parameter or a return value filled in by sp_dm2_UpdateItemReport. That would give a precise answer, but it needs the procedure to cooperate, and databases already installed would have to be upgraded in step with the program. The event needs no change to the parameters or to the procedure, so I prefer it, even though it depends on counts being switched on.

That dependency is the main edge case. If the procedure uses SET NOCOUNT ON, no count arrives and the event does not fire. Reporting that as zero would be a false claim, so the total is a nullable int that starts as null and only becomes a number once a count arrives. A procedure may also run several statements, so the counts are added together; the sum is zero only if every reported statement touched nothing. Whether the procedure suppresses counts, or has other statements that send one, still has to be checked against its script, because the strict option can only catch a miss when a count is sent.

For callers I want two things. UpdatedRows exposes the total, and an optional last argument, requireRow, turns a reported zero into a false result. The property matters alongside the argument because false alone would not separate a miss from a thrown exception: after a miss UpdatedRows is 0, after an exception it is null. To make that hold when an instance is reused, the property is cleared at the start of each call and assigned only once doCommand has returned. A miss is not an exception, so it is not logged, and the comments should say so.

Take job id 42 with no matching report and a procedure that sends counts. At present Update returns true and leaves no trace of the miss. With the new lines the handler receives 0, UpdatedRows becomes 0, and the result is still true by default but false when requireRow is true. For job id 7 with one matching row and a single counted statement, UpdatedRows is 1 and both forms return true. With counts suppressed, rows stays null, the comparison with 0 is true for a null value, and both forms return true.

Compatibility rests on the default. The item report class calls Update with four arguments and passes the result straight back, so requireRow has to default to false; then the expression for bRtn is true whatever the count is, just as now. That class creates the object locally, so its own callers will not see the count until it chooses to use it, which can be a separate decision.

A test should pin down five cases against a real database: a matching job, a missing job with and without requireRow, a procedure with counts switched off, and a call that throws after an earlier successful one on the same instance. The last should leave UpdatedRows null rather than holding the older number.

@@ -2,7 +2,9 @@
  * Writes item report records through two stored procedures. The dbBase constructor copies report
  * column values into this instance. Insert sends them as parameters and reads the new id back into
  * the instance, and Update sets status, error code and reason for a job. Both methods log failures
- * through the shared error logger and return false instead of throwing.
+ * through the shared error logger and return false instead of throwing. Update also keeps the row
+ * count that the server reports and, if asked, returns false for a count of zero; that case is
+ * not logged.
  */
 namespace DM2WebDB.SQL2005
 {
@@ -13,6 +15,13 @@
 
     internal sealed class sqlItemReport : sqlBase
     {
+        /// <summary>
+        /// Rows reported by the statements of the last Update call, added together. Null before the
+        /// first call, after a call that threw, and when the server sent no count, as happens with
+        /// SET NOCOUNT ON in the procedure.
+        /// </summary>
+        internal int? UpdatedRows { get; private set; }
+
         internal sqlItemReport()
         {
         }
@@ -33,12 +42,19 @@
         }
 
         /// <summary>
-        /// True only means the procedure ran without throwing; rows affected are not checked.
+        /// By default true only means the procedure ran without throwing; see UpdatedRows for the
+        /// number of rows it touched.
         /// </summary>
-        internal bool Update(int jobId, int status, int errCode, string reason)
+        /// <param name="requireRow">
+        /// When true, a reported count of zero rows gives false. If the server sends no count, the
+        /// result is the same as without this option.
+        /// </param>
+        internal bool Update(int jobId, int status, int errCode, string reason, bool requireRow = false)
         {
             var logger = LogUtil.getLogger();
             bool bRtn = false;
+            // Cleared first, so a call that throws does not leave the count of an earlier one.
+            UpdatedRows = null;
             // A null reason is sent as an empty string.
             reason = reason ?? String.Empty;
 
@@ -52,8 +68,17 @@
                 sq.Parameters.AddWithValue("@i_" + dmItemReport.Columns.status, status);
                 sq.Parameters.AddWithValue("@i_" + dmItemReport.Columns.errCode, errCode);
                 sq.Parameters.AddWithValue("@i_" + dmItemReport.Columns.reason, reason);
+                // Raised for each statement that sends a row count; without any count the total
+                // stays null.
+                int? rows = null;
+                sq.StatementCompleted += (sender, e) =>
+                {
+                    rows = (rows ?? 0) + e.RecordCount;
+                };
                 sqlBase.doCommand(sq, null);
-                bRtn = true;
+                UpdatedRows = rows;
+                // Only a reported zero counts as a miss; a null total proves nothing.
+                bRtn = !requireRow || rows != 0;
             }
             catch (Exception ex)
             {
